The boolean-to-number converter passes its parsed parameter around as a two-element array, so readers must remember that index 0 is the false value and index 1 the true value. The parsing repeats the same number-reading step for each half through a shared temporary, and the back conversion wraps a simple comparison in a nullable conditional. Please simplify this so the two numbers are identified by name and the reading rule is stated once. Every result must stay as it is today, including for a missing parameter, a lone number, unparseable parts and a null value.

The converter parameter is a pair of numbers written as "falseValue_trueValue", but the code that consumes it never says so. parseParameter hands back a double[] of length two, Convert picks values[1] or values[0], and ConvertBack compares against values[0]. The meaning of each slot lives only in the summary comment. Swapping the two indices would compile cleanly and invert the converter, and nothing at the point of use would look wrong.

The parser has its own repetition. It calls Double.TryParse twice with the same NumberStyles.Any and CultureInfo.InvariantCulture, each time into the shared local t, and copies t into a slot only on success. The fallback of 0 for a bad part is therefore implicit: it comes from the array being zero-initialised. The rule for a lone number sits between the two calls as an if / else if, so what the true value can be has to be pieced together from three branches.

I want parseParameter to deliver two named doubles, falseValue and trueValue, and a small parseNumber helper to hold the one rule for reading a part: the parsed number, or 0 if it does not parse. Then the true value is a single expression, 1 when there is only one part and parseNumber(split[1]) otherwise. Out parameters suit this best. A tuple would read nicely too, but on older framework targets it can need an extra package, and I would have to check the project for that. Named index constants would keep the array and most of the noise, and a dedicated type is too much for a private helper with two call sites.

ConvertBack needs more care. Today it builds a conditional that is null for a null value and a double otherwise, then compares that with values[0] using !=. A null compared with a real number is unequal, so null reads as true. Writing it as value == null || System.Convert.ToDouble(...) != falseValue says that directly. The null test cannot simply be dropped, because System.Convert.ToDouble returns 0 for a null object; with "0_1" that would turn true into false. I extend the comment beside it to mention null. ConvertBack has no use for the true value, so it discards it.

Taking "0.5_2" with an input of true, the present code fills the array with 0.5 and 2 and returns values[1], which is 2; the new code sets falseValue to 0.5 and trueValue to 2 and returns trueValue, again 2. In both cases the result is a boxed double, since both arms of the conditional are doubles. Going back with "0_1", an incoming 3 is compared with 0 and gives true before and after, while 0 gives false.

The odd parameters are where a tidy-up like this could slip. A null parameter leaves both numbers at 0, not 0 and 1, so the early return has to set both to 0 before the lone-number rule can apply. An empty string is different: Split yields one empty part, which does not parse, so the pair is 0 and 1. "5" gives 5 and 1, "5_x" gives 5 and 0, and "1_2_3" still ignores the third part. All of these come out the same through parseNumber and the single-part check.

Nothing changes for callers. parseParameter is private, the signatures of Convert and ConvertBack stay as they are, and the early return of the int 1 for input that is not a bool is left alone. Parsing still happens before the value is converted in ConvertBack, so the order in which a bad value would throw is also unchanged. The summary comment describes the result in bracketed array form, so it has to be reworded to speak of the two values.

Tests should pin the behaviour through the public methods: Convert with true and false for "0.5_2", "5", "5_x", an empty string and a null parameter, and ConvertBack with "0_1" for 0, 1, 3 and null. The null value and the null parameter matter most, because those are the two cases where a plausible simplification would quietly give a different answer.

@@ -27,43 +27,45 @@
             if (!(value is bool))
                 return 1; //any integer value
 
-            var values = parseParameter(parameter);
+            parseParameter(parameter, out double falseValue, out double trueValue);
 
-            return ((bool)value ? values[1] : values[0]);
+            return (bool)value ? trueValue : falseValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var values = parseParameter(parameter);
+            parseParameter(parameter, out double falseValue, out _);
 
             // Any value other than the false value reads as true. With parameter "0_1", 0 gives
-            // false, while both 1 and 3 give true.
-            return ((value == null ? null : System.Convert.ToDouble(value, CultureInfo.InvariantCulture)) != values[0]);
+            // false, while 1, 3 and null all give true.
+            return value == null || System.Convert.ToDouble(value, CultureInfo.InvariantCulture) != falseValue;
         }
 
         /// <summary>
-        /// Returns [falseValue, trueValue]. "0.5_2" gives [0.5, 2]; "5" gives [5, 1], because a
-        /// lone number leaves the true value at 1; a null parameter leaves both at 0. A part that
-        /// fails to parse stays 0, and any parts after the second are ignored.
+        /// Reads the false and true values from the parameter. "0.5_2" gives 0.5 and 2; "5" gives
+        /// 5 and 1, because a lone number leaves the true value at 1; a null parameter gives 0 for
+        /// both. Any parts after the second are ignored.
         /// </summary>
-        private static double[] parseParameter(object parameter)
+        private static void parseParameter(object parameter, out double falseValue, out double trueValue)
         {
-            double[] values = new double[2];
+            falseValue = 0;
+            trueValue = 0;
             if (parameter == null)
-                return values;
+                return;
 
             string[] split = parameter.ToString().Split('_');
 
-            double t;
-            if (Double.TryParse(split[0], NumberStyles.Any, CultureInfo.InvariantCulture, out t))
-                values[0] = t;
+            falseValue = parseNumber(split[0]);
+            trueValue = split.Length == 1 ? 1 : parseNumber(split[1]);
+        }
 
-            if (split.Length == 1)
-                values[1] = 1;
-            else if (Double.TryParse(split[1], NumberStyles.Any, CultureInfo.InvariantCulture, out t))
-                values[1] = t;
-
-            return values;
+        /// <summary>
+        /// Parses one part of the parameter. A part that fails to parse gives 0.
+        /// </summary>
+        private static double parseNumber(string part)
+        {
+            double number;
+            return Double.TryParse(part, NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
 
         private class BooleanToIntConverter : IValueConverter
